The world box a belt piece reports for its zone is flat. Its corners all sit on the zone centre's plane, so for a level belt it has no height at all. Yet the point test for the same zone accepts points from below the belt up to well above it. A point the piece would claim can therefore lie outside the box the piece reports.

The box should enclose everything the point test can accept with no end reach, at any tilt. The point test's own limits must stay exactly as they are.

Two members describe the zone over a belt piece. InZone is the precise test. It moves the point into the frame's local space relative to ZoneCenter and accepts it when:
- |x| is at most half.x + SideReach,
- |z| is at most half.z + endReach,
- y is at least -half.y - SideReach,
- y is at most the smaller of half.y + 0.6 and over - SideReach.

ZoneBounds is the coarse world box. In the program, Runs takes this box from each piece and, elsewhere, asks InZone(at, 0, over). The box is probably used to narrow which pieces are worth the exact test. For that to be safe, the box must be a superset of what the exact test accepts.

It is not. ZoneBounds builds extents as HalfSize plus SideReach on x and z, but only reads extents.x and extents.z. Every corner is built with a local y of 0f, so the four corners lie on the plane through ZoneCenter. The existing comment admits this: the box gains height only when the frame is tilted. extents.y is computed and never used, which suggests the height was meant to be there.

A worked example uses the numbers the InZone comment itself uses: half.y of 0.2 and the default over of 1.25.
- InZone then accepts local heights from -0.5 up to min(0.8, 0.95) = 0.8 around ZoneCenter.
- Take a level belt whose frame sits at the world origin, so the zone centre is at world y 0.74.
- A point 0.5 above the centre, at world y 1.24, passes InZone.
- The current box has a world height of zero: its min and max y are both 0.74. Bounds.Contains is false for that point, and false for anything not exactly on that plane.

Under the new lines, the box spans local heights -0.5 to 0.8 around the centre, so world y 0.24 to 1.54. The same point is inside.

Tilted frames are wrong in a subtler way. A piece pitched forward gets some height from its four corners sitting at different world heights along z. But the local vertical allowance is still not swept through the tilt. A point 0.8 above the far end of a ramp can still be outside the box, even though InZone accepts it.

The fix I want is to make ZoneBounds enclose the whole local box that InZone tests. That means eight corners instead of four. Bits 0 and 1 of the loop index keep choosing the x and z signs as they do now. Bit 2 chooses between the lowest and highest local height. Each corner goes through Frame.TransformPoint and into Encapsulate. Because the local box is convex and the frame transform is affine, its world image lies inside the axis-aligned box of its eight transformed corners. That holds for any rotation and scale the frame has.

The heights need care, because InZone's top limit depends on the caller's over argument, and a single box cannot know it. The top limit is the minimum of half.y + 0.6 and over - SideReach. It can never exceed half.y + 0.6, whatever over is. So that value is the right ceiling for the box: it covers every possible over at once and is no taller than needed for the default. The floor has no such dependency and is simply -half.y - SideReach.

I do not want these two expressions written twice, once inside InZone and once inside ZoneBounds. That is exactly how the two drifted apart. So:
- The bare 0.6 becomes a named constant next to SideReach.
- Two small static helpers give the floor and the ceiling from a half size.
- InZone uses them in its vertical comparisons.
- ZoneBounds uses them for its bottom and top corners.

InZone's behaviour does not change at all. Its lower bound is still -half.y - SideReach. Its upper bound is still Mathf.Min of half.y + 0.6 and over - SideReach. The comment giving min(0.8, 0.95) = 0.8 stays true.

I considered two other ways to handle height. One is to give the box half.y as its vertical extent, since extents.y already holds that. That would be too short on both sides: it misses the extra SideReach below and the extra 0.6 above that InZone allows. The other is to add a fixed world-space height to the finished box. That breaks on tilted frames, where local up is no longer world up, and it would not follow HalfSize from piece to piece. Building from local corners is the only option that stays correct for every piece shape and orientation.

End reach needs a boundary stated. ZoneBounds adds SideReach to z, and Runs calls InZone with an end reach of 0. So the box covers that call with room to spare. A caller passing an end reach larger than SideReach could still accept points past the box's ends. That is true today as well, and the box has no way to know the reach. I will state in the comment that the guarantee holds for end reaches up to SideReach, rather than widening the box for a case nobody uses.

The box's centre stays Frame.TransformPoint(ZoneCenter), and it starts at zero size. ZoneCenter lies strictly between the floor and the ceiling, because the floor is negative and the ceiling is positive. So starting from the centre adds nothing beyond what the eight corners already give.

The visible consequence for callers is that the box is taller. For a level belt with half.y of 0.2 it grows from zero height to 1.3. Wherever Runs uses the box to pick candidate pieces, it may now consider a few more of them. Each candidate still has to pass InZone, so nothing is accepted that was not accepted before. What changes is that points above a belt are no longer silently skipped by the coarse stage. No saved data, ZDO field or RPC is touched.

Comments need mending in three places:
- The SideReach summary says it pads InZone's top limit and only x and z in ZoneBounds. It will now also pad the bottom of ZoneBounds.
- The one-line comment above ZoneBounds should say that the whole height is included.
- The note about corners lying on the centre's plane becomes false and must be rewritten to describe the eight corners.

A test should pin down the superset property directly. Build a piece with a known HalfSize, and sample points across InZone's accepted local box, including its top and bottom faces and its corners, at several over values. Transform them to world space and assert that ZoneBounds().Contains is true for each. Repeat with the frame level, pitched and rolled. A second check should confirm that, for a level frame, the box height equals 2·half.y + SideReach + 0.6, which is 1.3 for half.y of 0.2. A third should confirm that InZone's answers for a fixed set of points are identical before and after the change, since its limits are meant to stay put.

@@ -31,10 +31,15 @@
         internal const string Key = "conveyorbelts_riding";
 
         /// <summary>
-        /// Margin added to the zone box sideways, below, and at the top limit in InZone, and to x
-        /// and z in ZoneBounds.
+        /// Margin added to the zone box sideways, below, and at the top limit in InZone, and to x,
+        /// z and below in ZoneBounds.
         /// </summary>
         private const float SideReach = 0.3f;
+        /// <summary>
+        /// Height above the zone's half height that the zone box may reach; InZone never accepts
+        /// points higher than this, and ZoneBounds always reaches up to it.
+        /// </summary>
+        private const float TopReach = 0.6f;
         /// <summary>
         /// ZDO field that holds the snapshot of riding items.
         /// </summary>
@@ -186,22 +191,34 @@
             Vector3 half = Mover.HalfSize;
             return Mathf.Abs(local.x) <= half.x + SideReach &&
                    Mathf.Abs(local.z) <= half.z + endReach &&
-                   local.y >= -half.y - SideReach &&
-                   local.y <= Mathf.Min(half.y + 0.6f, over - SideReach);
-        }
-
-        // World bounds of the zone box, side reach included.
+                   local.y >= Floor(half) &&
+                   local.y <= Mathf.Min(Ceiling(half), over - SideReach);
+        }
+
+        // Lowest local height, relative to ZoneCenter, that InZone accepts.
+        private static float Floor(Vector3 half) => -half.y - SideReach;
+
+        // Highest local height, relative to ZoneCenter, that InZone can accept for any over;
+        // the actual top limit is the smaller of this and over - SideReach.
+        private static float Ceiling(Vector3 half) => half.y + TopReach;
+
+        // World bounds of the zone box, side reach and its whole height included.
         internal Bounds ZoneBounds()
         {
-            // Corners lie on the zone centre's plane, so the world box gains height only when the
-            // frame is tilted.
-            Vector3 extents = Mover.HalfSize + new Vector3(SideReach, 0f, SideReach);
+            // Corners span the full local box InZone tests, from Floor to Ceiling in height, so
+            // every point InZone accepts with an end reach up to SideReach lies inside, for any
+            // over and whether or not the frame is tilted.
+            Vector3 half = Mover.HalfSize;
+            Vector3 extents = half + new Vector3(SideReach, 0f, SideReach);
+            float low = Floor(half);
+            float high = Ceiling(half);
             var bounds = new Bounds(Frame.TransformPoint(ZoneCenter), Vector3.zero);
-            for (int i = 0; i < 4; ++i)
-            {
-                // Bit 0 of i picks the x sign and bit 1 the z sign, so i from 0 to 3 gives all
-                // four corners.
-                Vector3 corner = ZoneCenter + new Vector3((i & 1) == 0 ? -extents.x : extents.x, 0f,
+            for (int i = 0; i < 8; ++i)
+            {
+                // Bit 0 of i picks the x sign, bit 1 the z sign and bit 2 the bottom or top, so i
+                // from 0 to 7 gives all eight corners.
+                Vector3 corner = ZoneCenter + new Vector3((i & 1) == 0 ? -extents.x : extents.x,
+                    (i & 4) == 0 ? low : high,
                     (i & 2) == 0 ? -extents.z : extents.z);
                 bounds.Encapsulate(Frame.TransformPoint(corner));
             }
